When an operator has to redo the cable tie just placed, the only way to take a binding back is the reset action. It reports every finished clip as not pressed and forgets all expected clips, so one bad tie costs the progress of the whole board.

The host program should be able to take back only the most recent binding. That clip is reported as not pressed and becomes the next one expected, while all other clips keep their state. The host should learn which clip was taken back, or that there was none. The full reset stays as it is.

The provider tracks a board with two lists: the addresses still expected and the addresses already bound. Each accepted reply from the device reports one address as Pressed, appends it to the done list and takes it out of the requested list. The only step in the opposite direction is the reset handler, which walks the done list, reports each entry as NotPressed and then clears both lists. There is nothing between "keep everything" and "forget everything".

That matters because the device's idea of success and the operator's can differ. A tie can come back as an accepted reply and still sit in the wrong place or need cutting off. By then its address has moved to the done list and the next reply counts for the following clip. Resetting does not really repair this, since the requested list is emptied along with the done list, and the board has to be set up again before any clip is expected.

Take a board where BC1 and BC2 are done and BC3 is still requested, and suppose the BC2 tie must be redone. Under the present lines the repeated tie is reported as BC3 Pressed, which is wrong from then on. If the host resets instead, the receivers get BC1 and BC2 as NotPressed and both lists end up empty. With the new method, ReopenLastBindingClip reports only BC2 as NotPressed and returns "BC2"; done is then BC1 and requested holds BC3 and BC2. The next accepted reply reports BC2 as Pressed, and the one after that BC3.

The last step works without any position bookkeeping. An accepted reply takes the smallest requested address, so addresses leave the requested list in ascending order, and the newest done entry never sorts after anything still waiting. Appending it to the end of the requested list is therefore enough: it is the smallest again and is picked next. Calling the method twice in the example also gives the right result, because BC1 then joins the list and sorts before BC2.

Finding the newest binding needs no extra field either. The done list is only ever appended to when a clip is bound, so its last entry is the latest one. The new method depends on that order, so I state it on the field and next to the append, where a later change to a set or a sorted collection would otherwise break it quietly.

I considered giving the reset action an argument or a mode, but its handler receives plain EventArgs, and reset has a clear meaning that existing setups probably depend on. A separate action capability would be the other route; that needs a new type outside this class, and the host can build one on top of a public method later. So the feature is a public method on the provider, and the host decides what triggers it.

Reporting a clip state to all receivers is already written out twice, once in the reset handler and once for an accepted reply, and this would be the third copy. I move it into a private helper, ReportClipState, which takes the address and the state. It builds one ClipStatus and hands that same object to every EventBindingClipReceived, as both loops do today, so receivers see the same calls in the same order.

The order inside the new method follows the accepted-reply path: report first, change the lists afterwards. If a receiver throws, the exception is logged in the style used here, the method returns null and the clip is still in the done list, so the host can try again. With an empty done list the method logs a warning, reports nothing and returns null. That case covers a fresh board as well as the moment after a full reset.

Two edges are worth knowing. If an address occurs twice among the done entries, taking back the newer one reports that address as NotPressed although the older entry stays done; the next accepted reply presses it again, so I leave this simple. Also, replies arrive through the serial port's event while the host may call from its own thread. The lists have no locking in these lines, and the reset handler touches them in the same unguarded way, so I do not introduce a lock for one method only.

A test should set three addresses, feed two accepted replies, take one back and check three things: a single NotPressed for the second address, the returned address, and that the next accepted reply presses the second address and not the third. Taking back the last clip of a finished board deserves its own case, because the requested list goes from empty to one entry there. An empty done list should give null and no receiver call. The full reset should still report every done clip as NotPressed and leave both lists empty.

@@ -6,7 +6,8 @@
  * private handlers. Start rebuilds the port on a background task, and the DataReceived handler
  * feeds complete frames to DecodeMessage. SetBindingClips fills the list of expected clip
  * addresses, each accepted reply moves the smallest one to the done list, and the reset action
- * reports done clips as not pressed. Read sets _busyReading, so the event handler stays idle while
+ * reports done clips as not pressed, while ReopenLastBindingClip takes back only the newest one.
+ * Read sets _busyReading, so the event handler stays idle while
  * SendCommand waits for its own reply. A MEF-exported factory creates instances.
  */
 using DORLELIO.Cliptest.Base.DataTypes;
@@ -108,6 +109,10 @@
     /// moves them to the done list.
     /// </summary>
     List<string> _requestedBindingClipAddresses;
+    /// <summary>
+    /// Addresses already bound, in binding order with the newest last; ReopenLastBindingClip moves
+    /// the last one back to the requested list.
+    /// </summary>
     List<string> _doneBindingClipAddresses;
     #endregion
 
@@ -262,16 +267,24 @@
 
         foreach (var bcAdr in _doneBindingClipAddresses)
         {
-            var clipStatus = new ClipStatus(bcAdr, ClipState.NotPressed);
-            foreach (var eventBindingClipReceived in Capabilities.OfType<EventBindingClipReceived>())
-            {
-                eventBindingClipReceived.ClipReceived(clipStatus);
-            }
+            ReportClipState(bcAdr, ClipState.NotPressed);
         }
 
         _doneBindingClipAddresses?.Clear();
         _requestedBindingClipAddresses?.Clear();
 
+    }
+
+    /// <summary>
+    /// Sends one status object for the address to every EventBindingClipReceived.
+    /// </summary>
+    private void ReportClipState(string address, ClipState state)
+    {
+        var clipStatus = new ClipStatus(address, state);
+        foreach (var eventBindingClipReceived in Capabilities.OfType<EventBindingClipReceived>())
+        {
+            eventBindingClipReceived.ClipReceived(clipStatus);
+        }
     }
 
     private void SetBindingClipsAction_SetBindingClips(object? sender, SetBindingClipsEventArgs e)
@@ -557,15 +570,11 @@
 
 
 
-                var clipStatus = new ClipStatus(nextBindingClip, ClipState.Pressed);
-
-                foreach (var eventBindingClipReceived in Capabilities.OfType<EventBindingClipReceived>())
-                {
-                    eventBindingClipReceived.ClipReceived(clipStatus);
-                }
+                ReportClipState(nextBindingClip, ClipState.Pressed);
 
                 // Moving the address keeps the two lists disjoint, so the next reply binds the
-                // following address.
+                // following address. It is appended, because ReopenLastBindingClip expects the
+                // newest binding at the end.
                 _doneBindingClipAddresses.Add(nextBindingClip);
                 _requestedBindingClipAddresses.Remove(nextBindingClip);
             }
@@ -573,6 +582,41 @@
         catch (Exception ex)
         {
             Logger.Log(LogLevels.Error, ex, LogDestination.AppendedAndGlobal);
+        }
+    }
+
+    /// <summary>
+    /// Takes back only the newest binding: its clip is reported as NotPressed and is expected
+    /// again. Returns its address, or null when no clip is done or a receiver threw.
+    /// </summary>
+    public string? ReopenLastBindingClip()
+    {
+        try
+        {
+            var lastBindingClip = _doneBindingClipAddresses.LastOrDefault();
+
+            if (lastBindingClip is null)
+            {
+                Logger.Log(LogLevels.Warn,
+                    "No done binding clip to reopen",
+                    LogDestination.AppendedAndGlobal);
+                return null;
+            }
+
+            // Reported before the lists change, so the clip stays done if a receiver throws.
+            ReportClipState(lastBindingClip, ClipState.NotPressed);
+
+            // Replies take the smallest address first, so the reopened one is bound next even
+            // though it is added at the end.
+            _requestedBindingClipAddresses.Add(lastBindingClip);
+            _doneBindingClipAddresses.RemoveAt(_doneBindingClipAddresses.Count - 1);
+
+            return lastBindingClip;
+        }
+        catch (Exception ex)
+        {
+            Logger.Log(LogLevels.Error, ex, LogDestination.AppendedAndGlobal);
+            return null;
         }
     }
 
